Each spoken line of the scripted wedding ceremony stays in the talk window for only two to three and a half seconds and is then gone. A player who looks away cannot read it again. Please let the rest of the client ask for the lines of the ceremony last followed to be put into chat, oldest first, each with its speaker's name, plus a short notice when there are none. An interruption notice counts as a line; venue notices do not. Different ceremonies must not mix, and logout must drop the lines. What the talk window shows stays as it is.

MarryProcess receives one step byte per packet and turns it into one spoken line. The call it makes is `MarryTalkForm.showMsg` with a text, a time, a speaker and `true`. The times run from 2f to 3.5f. After that call nothing in this class holds the text any more, so no later request can bring it back. The need comes straight from that: the line goes to the form and is never kept.

The comment above the switch says that step 0x17 is written to chat instead of being spoken. Chat is therefore already a place where wedding text lands, and it is the natural target for reading a ceremony again. The vows are the longest texts and get 3f, which makes them the easiest to miss.

The most obvious alternative is to copy every line into chat as it is spoken. I don't want that, because up to nineteen extra lines would be pushed at every guest, including those who read them in the talk window. Keeping the lines and printing them only on request leaves the running ceremony exactly as it is today. It also needs no setting that would have to be stored somewhere.

The recording belongs beside the display, in one helper that does both. If I put a record call next to each `showMsg`, the text would appear twice per step, and the two copies could drift apart. So `CeremonySay` takes the text, the time and the speaker, shows the line with the same four arguments as before, and then records it. Because the form is called first, the display doesn't depend on the recording.

The speakers come in two declared types: `cGodHum` is a `TMapNpc`, while `cMHum` and `cWHum` are `CBasePlayer`. I don't want to assume a common base type that offers `Name`, so `CeremonySay` gets two small overloads. Each one reads the name and hands it to `RecordCeremonyLine`. Both tolerate a null speaker, since the present code passes the speaker on without reading anything from it in steps such as 6 and 8.

The name also needs some care. The groom or bride can still be the placeholder object made by `OnCreatDo`, and that one probably has no name. A line that begins with a bare colon would look broken, so `RecordCeremonyLine` stores the text alone when the name is null or empty. Otherwise it stores the name, a full-width colon and the text.

Take step 6 with a groom named 甲. Today the form shows 是的 for 2f and that is the end of it. With the new lines the form gets the same text, time and speaker, and the list gains 甲：是的. With an unnamed placeholder as groom, the list gains just 是的.

Ceremonies must not run together. Step 1 is the opening line, so it empties the list before it speaks. That also covers a couple whose ceremony is interrupted and then starts over. It isn't enough for a guest who arrives late, though, because the client may never receive step 1 and the first line it hears could be step 9.

For that case I compare the couple. When the packet is longer than 2 it carries the groom's ID and then the bride's, and `MatchCeremonyRecord` checks both against the pair the record belongs to. Suppose the record holds lines for 300 and 400, and step 9 arrives with 100 and 200. Without the check, the new line would land under the old couple's vows. With it, the list is emptied, the pair becomes 100 and 200, and step 9 is the first entry. Step 10 with the same two IDs then leaves the list alone and adds to it. The comparison uses the packet's IDs and not the looked-up players, so a lookup that fails doesn't disturb it.

Some steps must stay out of that comparison. Step 0x17 is the congratulation in chat, and it may well reach players who are not at that wedding. Steps 0x18 and 0x19 are venue notices. If any of them carried another couple's IDs, or zeros, it would wipe a record the player still wants to read. So the check is skipped for 0x17 to 0x19, and the venue notices keep calling the form directly and are not recorded. Step 0x63, the interruption, does belong to the ceremony, so it is checked and recorded.

One limit remains. A packet no longer than 2 has no IDs, so its line joins whatever record is open. An interruption notice of that form, for a ceremony the client never followed, would sit at the end of the previous record. I accept that, because nothing in such a packet says which couple it means.

For reading, a public `ShowCeremonyRecord` writes the stored lines to chat in order, using channel 10 and a trailing 0 as the other wedding chat messages probably do. With nothing stored it shows a short notice, so a request never looks ignored. Printing doesn't empty the list, so the player can ask again. The list stays small: nineteen spoken lines from step 1 to step 0x15, plus one if the ceremony is interrupted.

The record has to end with the session. The game object already calls `OnCreatDo` and `LogoutDo` on this manager, so both can call `ClearCeremonyRecord`, and neither signature changes. In `LogoutDo` I do the clearing before the card form is touched, so it doesn't rely on that form being there. The summary on `LogoutDo` mentions only the friend info and has to be widened to match. What still has to be written elsewhere is the button or chat command that calls `ShowCeremonyRecord`.

A test should feed steps 1, 2 and 6 for one couple and expect three chat lines in that order, with the speaker names in front. It should then send step 9 for a second couple and expect only that line. Steps 0x17 and 0x18 with foreign IDs should leave the record untouched, a second step 1 should restart it, and a request after `LogoutDo` should give only the short notice. It should also check that the talk form receives the same text, time and speaker as it does now.

@@ -7,6 +7,7 @@
  * announced, so that repeated start notices for that couple are skipped. The forms it uses are
  * fetched from UIHandle on first use and then cached in fields.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Game.Connect;
 using Game.Data;
@@ -96,6 +97,8 @@
         // narrowing it to a byte. For example, 2045 gives a body style of 45.
         cGodHum.BodyStyle = (byte) (DataMgrs.NpcData.GetBodyPicNum(14108)%0x3e8);
         cGodHum.HeadPicNum = DataMgrs.NpcData.GetFacePicNum(14108);
+        // No ceremony has been followed yet, so the record starts empty as well.
+        ClearCeremonyRecord();
         iProcessID1 = 0;
         iProcessID2 = 0;
     }
@@ -623,6 +626,7 @@
         if (2 < length)
         {
             iPlayerID = CBaseConnect.PacketReadOne<int>(strPacket, ref iPos, 0);
+            var iGroomID = iPlayerID;
             if (iPlayerID == InGamePlayer.ID)
             {
                 cMHum = InGamePlayer;
@@ -653,6 +657,12 @@
                     cWHum = cTempHum;
                     cWHum.Hum_Kind = E_HumKind.Players;
                 }
+            }
+            // Steps 0x17 to 0x19 are never recorded, so the IDs they carry must not end the
+            // record of the ceremony the player has followed.
+            if (((byStep < 0x17) || (byStep > 0x19)))
+            {
+                MatchCeremonyRecord(iGroomID, iPlayerID);
             }
         }
         // Steps 0 to 13 turn both figures to direction 15. Because this is an else-if, step 13
@@ -684,90 +694,94 @@
         // Each step shows one line, with a display time in seconds and a speaker: the officiant,
         // the groom or the bride. Steps 13, 20 and 22 only apply the facing set above. Step 0x17
         // is written to chat instead, and step 0x63 is the interruption notice.
+        // Lines shown through CeremonySay are also recorded for ShowCeremonyRecord. The venue
+        // notices of steps 0x18 and 0x19 are not part of the ceremony and are only shown.
         switch (byStep)
         {
             case 1:
+                // The opening line starts the record again, even when the couple is the same.
+                m_lstCeremonyLine.Clear();
                 // Names come from whichever objects were last assigned, so a groom or bride who
                 // was never found appears under the placeholder's name.
-                MarryTalkForm.showMsg(cMHum.Name + "、" + cWHum.Name + "今天你们到神圣的教堂里来，在亲友以及全体来宾面前，将结为夫妻。", 3.5f, cGodHum, true);
+                CeremonySay(cMHum.Name + "、" + cWHum.Name + "今天你们到神圣的教堂里来，在亲友以及全体来宾面前，将结为夫妻。", 3.5f, cGodHum);
                 break;
 
             case 2:
-                MarryTalkForm.showMsg("婚姻是天神制定的，这说明夫妇的爱情是神圣的，婚姻的责任是重大的。", 2f, cGodHum, true);
+                CeremonySay("婚姻是天神制定的，这说明夫妇的爱情是神圣的，婚姻的责任是重大的。", 2f, cGodHum);
                 break;
 
             case 3:
-                MarryTalkForm.showMsg("婚姻也是天作之合，因此夫妇二人必须白首偕老。", 2f, cGodHum, true);
+                CeremonySay("婚姻也是天作之合，因此夫妇二人必须白首偕老。", 2f, cGodHum);
                 break;
 
             case 4:
-                MarryTalkForm.showMsg("现在我以天神的名义，请你们郑重表明自己的意愿。", 3.5f, cGodHum, true);
+                CeremonySay("现在我以天神的名义，请你们郑重表明自己的意愿。", 3.5f, cGodHum);
                 break;
 
             case 5:
-                MarryTalkForm.showMsg(cMHum.Name + "先生，你是自愿来此结婚的吗？", 2f, cGodHum, true);
+                CeremonySay(cMHum.Name + "先生，你是自愿来此结婚的吗？", 2f, cGodHum);
                 break;
 
             case 6:
-                MarryTalkForm.showMsg("是的", 2f, cMHum, true);
+                CeremonySay("是的", 2f, cMHum);
                 break;
 
             case 7:
-                MarryTalkForm.showMsg(cWHum.Name + "小姐，你是自愿来此结婚的吗？", 2f, cGodHum, true);
+                CeremonySay(cWHum.Name + "小姐，你是自愿来此结婚的吗？", 2f, cGodHum);
                 break;
 
             case 8:
-                MarryTalkForm.showMsg("是的", 2f, cWHum, true);
+                CeremonySay("是的", 2f, cWHum);
                 break;
 
             case 9:
-                MarryTalkForm.showMsg("你们两位既然选择了婚姻生活，也愿意永远互爱互敬吗？", 3.5f, cGodHum, true);
+                CeremonySay("你们两位既然选择了婚姻生活，也愿意永远互爱互敬吗？", 3.5f, cGodHum);
                 break;
 
             case 10:
-                MarryTalkForm.showMsg("我愿意", 2f, cMHum, true);
+                CeremonySay("我愿意", 2f, cMHum);
                 break;
 
             case 11:
-                MarryTalkForm.showMsg("我愿意", 2f, cWHum, true);
+                CeremonySay("我愿意", 2f, cWHum);
                 break;
 
             case 12:
-                MarryTalkForm.showMsg("你们两位既然决定结为夫妇，就请你们握手，在天神与亲友们的面前宣誓。", 3.5f, cGodHum, true);
+                CeremonySay("你们两位既然决定结为夫妇，就请你们握手，在天神与亲友们的面前宣誓。", 3.5f, cGodHum);
                 break;
 
             case 13:
                 break;
 
             case 14:
-                MarryTalkForm.showMsg("我满怀着爱和喜悦给予你这只戒指。我选择你作为我的妻子。", 3f, cMHum, true);
+                CeremonySay("我满怀着爱和喜悦给予你这只戒指。我选择你作为我的妻子。", 3f, cMHum);
                 break;
 
             case 15:
-                MarryTalkForm.showMsg("我两互相扶持，从今天开始，无论是好，是坏，是富，是贫，疾病中或健康时，都相爱相依。", 3f, cMHum, true);
+                CeremonySay("我两互相扶持，从今天开始，无论是好，是坏，是富，是贫，疾病中或健康时，都相爱相依。", 3f, cMHum);
                 break;
 
             case 0x10:
-                MarryTalkForm.showMsg("我满怀着爱和喜悦给予你这只戒指。我选择你作为我的丈夫。", 3f, cWHum, true);
+                CeremonySay("我满怀着爱和喜悦给予你这只戒指。我选择你作为我的丈夫。", 3f, cWHum);
                 break;
 
             case 0x11:
-                MarryTalkForm.showMsg("我两互相扶持，从今天开始，无论是好，是坏，是富，是贫，疾病中或健康时，都相爱相依。", 3f, cWHum, true);
+                CeremonySay("我两互相扶持，从今天开始，无论是好，是坏，是富，是贫，疾病中或健康时，都相爱相依。", 3f, cWHum);
                 break;
 
             case 0x12:
-                MarryTalkForm.showMsg("这是天作之合，慈爱的天神将降福你们白首偕老。", 2f, cGodHum, true);
+                CeremonySay("这是天作之合，慈爱的天神将降福你们白首偕老。", 2f, cGodHum);
                 break;
 
             case 0x13:
-                MarryTalkForm.showMsg(cMHum.Name + "，你现在可以亲吻新娘了。", 2f, cGodHum, true);
+                CeremonySay(cMHum.Name + "，你现在可以亲吻新娘了。", 2f, cGodHum);
                 break;
 
             case 20:
                 break;
 
             case 0x15:
-                MarryTalkForm.showMsg("婚礼完成了!我现在正式宣布，" + cMHum.Name + "与" + cWHum.Name + "结为夫妻！", 2f, cGodHum, true);
+                CeremonySay("婚礼完成了!我现在正式宣布，" + cMHum.Name + "与" + cWHum.Name + "结为夫妻！", 2f, cGodHum);
                 break;
 
             case 0x16:
@@ -786,9 +800,68 @@
                 break;
 
             case 0x63:
-                MarryTalkForm.showMsg("婚礼强迫中断", 2f, cGodHum, true);
-                break;
-        }
+                CeremonySay("婚礼强迫中断", 2f, cGodHum);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows one ceremony line spoken by the officiant and then records it.
+    /// </summary>
+    private void CeremonySay(string strLine, float fTime, TMapNpc cSpeaker)
+    {
+        MarryTalkForm.showMsg(strLine, fTime, cSpeaker, true);
+        RecordCeremonyLine((cSpeaker != null) ? cSpeaker.Name : string.Empty, strLine);
+    }
+
+    /// <summary>
+    /// Shows one ceremony line spoken by the groom or the bride and then records it.
+    /// </summary>
+    private void CeremonySay(string strLine, float fTime, CBasePlayer cSpeaker)
+    {
+        MarryTalkForm.showMsg(strLine, fTime, cSpeaker, true);
+        RecordCeremonyLine((cSpeaker != null) ? cSpeaker.Name : string.Empty, strLine);
+    }
+
+    /// <summary>
+    /// Adds a line to the record with the speaker's name in front. A speaker without a name, such
+    /// as a placeholder, leaves the text on its own.
+    /// </summary>
+    private void RecordCeremonyLine(string strSpeaker, string strLine)
+    {
+        if (string.IsNullOrEmpty(strSpeaker))
+        {
+            m_lstCeremonyLine.Add(strLine);
+        }
+        else
+        {
+            m_lstCeremonyLine.Add(strSpeaker + "：" + strLine);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new record when the couple is not the one recorded. This covers a player who joins
+    /// a ceremony late and never receives its opening line.
+    /// </summary>
+    private void MatchCeremonyRecord(int iGroomID, int iBrideID)
+    {
+        if ((iGroomID == iRecordID1) && (iBrideID == iRecordID2))
+        {
+            return;
+        }
+        ClearCeremonyRecord();
+        iRecordID1 = iGroomID;
+        iRecordID2 = iBrideID;
+    }
+
+    /// <summary>
+    /// Forgets the recorded lines and the couple they belong to.
+    /// </summary>
+    private void ClearCeremonyRecord()
+    {
+        m_lstCeremonyLine.Clear();
+        iRecordID1 = 0;
+        iRecordID2 = 0;
     }
 
     /// <summary>
@@ -972,10 +1045,28 @@
     }
 
     /// <summary>
-    /// Drops the card form's stored friend info on logout.
+    /// Writes the lines of the ceremony last followed to chat, oldest first. The record is kept, so
+    /// it can be shown again. With nothing recorded, only a short notice appears.
+    /// </summary>
+    public void ShowCeremonyRecord()
+    {
+        if (m_lstCeremonyLine.Count == 0)
+        {
+            UIHandle.AC_shortMsgForm.showMsg("目前没有婚礼记录", 2f);
+            return;
+        }
+        foreach (var strLine in m_lstCeremonyLine)
+        {
+            UIHandle.ChatMsgFormAdd(10, strLine, 0);
+        }
+    }
+
+    /// <summary>
+    /// Drops the ceremony record and the card form's stored friend info on logout.
     /// </summary>
     public void LogoutDo()
     {
+        ClearCeremonyRecord();
         MarryCardForm.cMarryInfoForFriendUI = null;
     }
 
@@ -1001,6 +1092,16 @@
     /// Scene number from the last seat-position packet. It is written by SetSitFurPos.
     /// </summary>
     private ushort wSceneNum;
+    /// <summary>
+    /// Lines spoken in the ceremony last followed, oldest first, with the speaker's name in front.
+    /// </summary>
+    private List<string> m_lstCeremonyLine = new List<string>();
+    /// <summary>
+    /// Groom and bride IDs the recorded lines belong to. 0 means none. They come from the ceremony
+    /// step packets and are separate from iProcessID1 and iProcessID2.
+    /// </summary>
+    private int iRecordID1;
+    private int iRecordID2;
     private CUI_WeddingForm m_cWeddingForm;
     private CUI_MarryCardForm m_cMarryCardForm;
 }
